Chat and admin commands have no way to recall what was typed before. A host who kicks several players has to retype "/kick" with each number. A player who mistypes a message has to write the whole line again. Once chat is open, the arrow keys do nothing. I want the last few lines sent from this machine to be recallable in the chat box, like a shell prompt. Up steps back through older lines, Down steps forward again, and the half-typed text comes back after the newest line. A small on-screen hint should show which recalled line is in the box.

Chat input lives entirely in the Update loop of sc_spawner. State 1 is normal play. Pressing T switches to state 2, clears chatmsg and takes control away from the player body. In state 2, each frame appends Input.inputString with backspace, newline and carriage return stripped. Backspace trims one character. Return or Escape ends the input. Only Return with a non-empty chatmsg sends anything. A client sends it to the server through the sendchat RPC, and the host passes it to command(), which handles /kick, /ban, /unban and /say. Once the text is sent or discarded, chatmsg is simply thrown away. Nothing remembers it.

That is the gap. The admin commands take a player number and are meant to be typed repeatedly. With the current code, kicking players 3 and 4 means typing "/kick 3", Return, T, then "/kick 4" in full. Arrow keys probably never reach inputString, since Unity only puts typed characters there. So pressing Up inside the chat box today does nothing at all. There is also no way to fix a typo in an earlier message except retyping it.

I want a small fixed-size history owned by the spawner. The spawner already exists once per connection and already owns chatmsg and the chat state, so the history belongs next to them. I use a private string array of ten slots, a count of how many slots are filled, a browsing position and a saved draft. These stay private. Public fields on a MonoBehaviour get serialized into the prefab, and other code never needs to touch them. Ten lines is plenty for repeating recent commands and keeps the shifting cost trivial.

The array is kept newest-first. Storing a line shifts every slot down by one, drops whatever falls off the end, and writes the new line at index 0. A ring buffer would avoid the shift, but with ten strings it only makes the indexing harder to read. Newest-first means the browsing position maps directly onto the array index: 0 is the last line sent, 1 the one before, and so on. A position of -1 means the box holds what the user is typing now.

A line enters the history where it is actually sent: inside the branch that checks Return and a non-empty chatmsg, before it is split between the client RPC and the host's command(). Storing it there has three effects. Escape and empty Returns never pollute the history. Both clients and the host get the feature. The host's commands are stored as typed, so "/kick 3" comes back as "/kick 3", not as a chat line with the player name in front. For clients I store the raw chatmsg, not the playername + ": " prefix, so recalling it does not double the name when it is sent again. If the line is identical to the newest entry, it is skipped. Pressing Up, Return, Up, Return on the same line should not fill all ten slots with copies.

Browsing is one helper that takes a step: +1 for Up (older) and -1 for Down (newer). It clamps the new position between -1 and count-1. If the clamped position equals the current one, it returns without doing anything, so pressing Up at the oldest line or Down at the draft changes nothing. When the position first leaves -1, the helper copies chatmsg into chatdraft. Returning to -1 puts the draft back. This keeps a half-written message from being lost because someone pressed Up by accident. With an empty history, the helper returns at once.

Opening chat with T resets the position to -1 and clears the draft, next to the existing chatmsg = "". Each chat session therefore starts at the bottom of the history, whatever was recalled the last time the box was open.

Here is an example. Suppose the host has sent "hello" and then "/kick 3". chathistory[0] is "/kick 3", chathistory[1] is "hello" and the count is 2. The host presses T and types "ab". Up saves "ab" as the draft, moves to position 0 and shows "/kick 3". A second Up shows "hello" at position 1. A third Up clamps at 1 and changes nothing. Down goes back to "/kick 3", and a second Down restores "ab". Under the current code, the same key presses leave chatmsg at "ab" the whole time.

A second example covers the command case. The host recalls "/kick 3", presses Backspace once, types 4 and presses Return. chatmsg is "/kick 4". It is stored at index 0, pushing "/kick 3" to index 1, and command() receives "/kick 4" exactly as if it had been typed. Backspace and inputString already work on whatever chatmsg holds, so editing a recalled line needs nothing extra. Sending an unchanged older entry puts it at the top again. Only an exact repeat of the newest entry is skipped.

Filling the history works like this. After the eleventh line is sent, the shift loop moves slots 0 to 8 into 1 to 9 and overwrites slot 9. The oldest line is lost, and the count stays at the array length because it only grows while it is below it. The shift runs from the last index down to 1, so nothing is read after it has been overwritten.

The arrow handling sits after the backspace check and before the Return/Escape check. A recall and a send in the same frame therefore send the recalled text, which is the intuitive result. Control is already taken from the player body while state is 2, so the arrow keys cannot also move the character. Escape still closes the box without storing anything, and the next T resets browsing anyway.

The GUI needs a small cue, or a recalled line looks exactly like freshly typed text. When the position is 0 or more, OnGUI draws a label just above the "> " input line, at Screen.height-85 against the input's Screen.height-60, reading "history 1/2" for the first of two entries. The number is the position plus one over the count. At -1 the label disappears, so the normal chat view is unchanged. I also extend the class summary to mention that it remembers the chat lines sent from this machine. That is a new responsibility of the class.

Nothing here changes the network side. The RPC names, their arguments and the text that reaches sendchat, spreadchat or command() are the same as before for any line typed by hand. The public fields that other code and the tests use, such as playerobj, kills, money, myid and matchdata, are untouched. A test should pin down the cases above. After two sends, Up, Up, Up yields the older line and stops there. Down past the newest entry restores the draft. Sending the same line twice in a row stores it once. An eleventh send drops the oldest entry and keeps the count at ten. Escape and empty Returns leave the history unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One copy exists per connection. It keeps the local player's settings and loadout, passes
 /// requests on to the match controller, and spawns the local player once the server allows it.
+/// It also remembers the last chat lines sent from this machine so they can be recalled.
 /// </summary>
 public class sc_spawner : MonoBehaviour {
 	
@@ -32,6 +33,16 @@
 	public float servermsg_a;
 	public float askconter;
 	public bool ended;
+	
+	//historico do chat
+	// The last lines sent from this machine, newest first, so they can be recalled with the
+	// arrow keys while chat is open.
+	string[] chathistory = new string[10];
+	int chathistorycount;
+	// -1 means the text being typed, 0 the newest line sent, 1 the one before, and so on.
+	int chathistorypos = -1;
+	// What was being typed before browsing started, given back when browsing returns to -1.
+	string chatdraft = "";
 	
 	[RPC]
 	public void setpermission(bool permission, int id){
@@ -184,6 +195,9 @@
 		if(state == 1 && Input.GetKeyDown(KeyCode.T)){
 			state = 2;
 			chatmsg = "";
+			// Every chat session starts at the text being typed, not at a recalled line.
+			chathistorypos = -1;
+			chatdraft = "";
 			if(playerobj != null && playerobj.GetComponent<sc_player>() != null)
 				playerobj.GetComponent<sc_player>().controled = false;
 		}
@@ -193,9 +207,17 @@
 			chatmsg += Input.inputString.Replace("\b", "").Replace("\n", "").Replace("\r", "");
 			if(Input.GetKeyDown(KeyCode.Backspace) && chatmsg.Length > 0)
 				chatmsg = chatmsg.Substring(0, chatmsg.Length-1);
+			// Up goes to older lines, down goes back towards the text being typed.
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				browsechathistory(1);
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				browsechathistory(-1);
 			if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)){
 				// Escape, or return with an empty message, closes chat and sends nothing.
 				if(Input.GetKeyUp(KeyCode.Return) && chatmsg.Length > 0){
+					// The line is kept as typed, without the player name, so the host's commands
+					// can be recalled and sent again.
+					addchathistory(chatmsg);
 					// Clients send chat through the server. The host runs its text as a command.
 					if(Network.isClient){
 						networkView.RPC ("sendchat", RPCMode.Server, playername+": "+chatmsg, 0);
@@ -232,6 +254,42 @@
 		}
 	}
 	
+	// Puts a sent line at the top of the history. The oldest line is dropped when all slots are
+	// in use, and a repeat of the newest line is not stored twice.
+	void addchathistory(string mes){
+		if(chathistorycount > 0 && chathistory[0] == mes)
+			return;
+		int cont = chathistory.Length - 1;
+		while(cont > 0){
+			chathistory[cont] = chathistory[cont-1];
+			cont--;
+		}
+		chathistory[0] = mes;
+		if(chathistorycount < chathistory.Length)
+			chathistorycount++;
+	}
+	
+	// step 1 moves to an older line, step -1 to a newer one. The position stops at the oldest
+	// stored line and at -1, where the text typed before browsing comes back.
+	void browsechathistory(int step){
+		if(chathistorycount == 0)
+			return;
+		int pos = chathistorypos + step;
+		if(pos > chathistorycount - 1)
+			pos = chathistorycount - 1;
+		if(pos < -1)
+			pos = -1;
+		if(pos == chathistorypos)
+			return;
+		if(chathistorypos == -1)
+			chatdraft = chatmsg;
+		chathistorypos = pos;
+		if(pos == -1)
+			chatmsg = chatdraft;
+		else
+			chatmsg = chathistory[pos];
+	}
+	
 	void OnGUI(){
 		int i = 0;
 		sc_gamecontrol gc = gamecontrol.GetComponent<sc_gamecontrol>();
@@ -244,6 +302,10 @@
 		}
 		if(state == 2){
 			GUI.Label (new Rect(5,Screen.height-60,600,25),"> "+chatmsg);
+			// While a recalled line is shown, its place in the history is shown above it, e.g.
+			// "history 1/2" for the newest of two lines.
+			if(chathistorypos >= 0)
+				GUI.Label (new Rect(5,Screen.height-85,600,25),"history "+(chathistorypos+1)+"/"+chathistorycount);
 		}
 		if(Input.GetKey(KeyCode.Tab) && matchdata != null){
 			sc_matchdata md = matchdata.GetComponent<sc_matchdata>();
